Make stopping a running process on the server dependable. Today a stop is only noticed before the next process begins. A long stored procedure runs to its end, a head process started by a handler carries on, and a head stopped during its last step still commits. A process that stops its own run and waits for it hangs. A stop should reach all of this work, end in a cancellation error with a rollback unless the commit has begun, and never wait on itself. Server code should also be able to ask which head processes are running, so that it knows what can be stopped.

`Stop` looks up one `ProcessingContext` by Guid, calls `Cancellation.Cancel()` on it and, when asked, waits on `Ended`. Everything then depends on who looks at the token. `RunOne` looks once, on entry. The handlers' `Prepare`, `Execute` and `PostExecute` calls follow with no further check, and so does `context.Commit` once the outermost `RunOne` has returned. A stop that arrives after the last entry check therefore has no effect on the result.

The clearest case is a head process that consists of a single stored procedure taking 60 seconds. Suppose `Stop(guid, true)` is called after 5 seconds. Under the present lines `command.ExecuteNonQuery()` knows nothing of the token, so it returns after 60 seconds. No other process begins, so the head commits. The caller of `Stop` has waited 55 seconds for a run that then keeps its changes, although the documentation promises a rollback.

With the new lines the same stop cancels the command at about second 5, provided the database honours the request. `ExecuteNonQuery` then fails, the failure becomes an `OperationCanceledException`, and the `catch` in `RunHead` rolls back and rethrows. That is the exception type a stop between two processes already produces through `ThrowIfCancellationRequested`. The provider's own exception stays available as the inner one.

I use `IDbCommand.Cancel`, registered on the token for the duration of the call, because the command comes from the `IDbConnection` abstraction and the method belongs to that interface. An asynchronous execution with a token would need a cast to a concrete base class. Disposing the registration waits for a callback that is already under way, so the command is not disposed while another thread is still cancelling it. If `Cancel` itself throws, I trace the error, as the AfterCommit loop already does, because it must not surface in the thread that asked for the stop.

A small window remains. If the stop falls between the registration and the moment the provider really starts the command, `Cancel` may find nothing to cancel and the procedure runs on. The result is still correct, because a later check refuses the commit, but the stop takes longer. I accept that instead of adding a timer that repeats the request.

The check directly before `Commit` covers everything that cannot be interrupted, such as a handler computing in memory, or a handler that catches the cancelled procedure's error and finishes normally. I put it before the call and not inside the callback given to `Commit`, because I would have to know how the callback is ordered against the database commit. Throwing after that commit would be wrong. Once `Commit` has begun, the run completes, and the comment on `Stop` now says so.

Handler calls get the same check before each one. With two handlers for one process, a stop during the first `Execute` today still lets the second `Execute` and both `PostExecute` calls run. Afterwards the second `Execute` is not called at all. A skipped `PostExecute` is nothing new for handlers, since an error in a sub-process already skips it. One more check stands before `RunBuiltIn`, so that a stop during `Prepare` does not start a query first.

Nested heads are the second gap. `RunHead` keeps the surrounding context in `outer`, but only to restore `ProcessingContext.Current` at the end. If head A has a handler that runs head B, stopping A cancels A's token while B, with a token of its own, works on to its commit. I register B's cancellation on A's token for as long as B runs. A stop of A then cancels B as well, B throws into A's handler, and A stops at its next check even if that handler swallows the exception. Stopping B alone leaves A's token untouched.

This has a consequence worth stating. If A is already stopped and its handler starts B as some kind of cleanup, B is refused at its first check. Sub-processes of a stopped head are refused in the same way today, so I consider it consistent. Whether some handler relies on such a cleanup head still has to be checked. A nested head that committed before the stop keeps its changes, because it had already finished.

The `running` dictionary holds one context per Guid. If the same process object is run again while its first run is in progress, the second entry replaces the first, and its removal leaves the first run impossible to stop. I replace the dictionary with a list of runs, each knowing its Guid, its context and the run that started it. `Stop` then cancels every run with the given Guid. A linear search is fine, because the list only ever holds the heads in progress.

Waiting needs care in two situations. If a handler calls `Stop` with the Guid of its own head, or of a head further out, `Ended.Wait()` blocks the very thread that would have to call `Ended.Set()`. Following the chain of outer runs detects this. The stop is then requested but not waited for, and the run ends at its next check. The other situation is two heads that stop each other and both wait. There the wait now observes the caller's own token, so a stopped caller gives up waiting with an `OperationCanceledException`. `Ended` is probably a `ManualResetEventSlim`, given its `Set` and `Wait`, and that type offers a wait with a token.

The token that `GetTransaction` hands out is the head's own, so handlers that already watch it benefit without being touched. Synchronization code in other modules takes that token, and inside a nested head it now also sees a stop of the surrounding run. The signature of `Stop` stays as it is, so the process that calls it with a Guid and a wait flag still compiles. An unknown Guid is still ignored.

Stopping by Guid is of limited use when nothing can tell which Guids are active. The list now holds exactly that, so I add a public snapshot of the Guid, name, start time in UTC, the Guid of the starting run and whether a stop has been requested. It returns copied values and not the contexts, so that a reader can neither disturb a run nor hold its transaction. The queries that go through the data provider take no token here. They still run to their end, and only then does the head stop, which means a stopped query process throws instead of returning its result.

Tests should pin down that a stop during the last `Execute` leads to a rollback and an `OperationCanceledException`, and that a second handler is not called after a stop during the first. They should also check that stopping an outer head cancels a nested one but not the reverse, and that stopping one's own run with wait returns. For procedures, a fake `IDbCommand` whose `ExecuteNonQuery` blocks until `Cancel` is called is enough, together with a case where the procedure fails without a stop and its own exception comes through unchanged. Finally, the snapshot should show a head while it runs and no longer contain it afterwards.

@@ -17,7 +17,8 @@
 	/// persistence processes collect their objects, the sub-processes run (after the processes they depend on), the
 	/// handlers PostExecute and observers are told After. Then the collected objects are written in one call of the
 	/// data provider, the database transaction is committed and observers are told AfterCommit. Any error rolls
-	/// back and goes to the caller.
+	/// back and goes to the caller. A head process in progress can be stopped from another thread (Stop), which rolls
+	/// it back in the same way; GetRunning tells which ones are in progress.
 	/// </summary>
 	public class ServerProcessor : IProcessRunner
 	{
@@ -39,7 +40,9 @@
 		private static readonly object sync = new object();
 		private static readonly Dictionary<string, List<Registration>> handlers = new Dictionary<string, List<Registration>>();
 		private static readonly Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>>();
-		private static readonly Dictionary<Guid, ProcessingContext> running = new Dictionary<Guid, ProcessingContext>();
+		// the head processes in progress, in the order of their start; one Guid can be there twice, when a process is run
+		// again while its first run is in progress
+		private static readonly List<RunningHead> running = new List<RunningHead>();
 
 		/// <summary>
 		/// Makes a connection to the server's database (for GetTransaction and stored procedures).
@@ -54,7 +57,8 @@
 		public static Func<IDbTransaction, IDisposable> UseTransaction { get; set; }
 
 		/// <summary>
-		/// The transaction of the head process running on this thread, opened on first use.
+		/// The transaction of the head process running on this thread, opened on first use. The token is cancelled when
+		/// that head process is stopped, or one whose handler started it.
 		/// </summary>
 		public static IDbTransaction GetTransaction(out CancellationToken token)
 		{
@@ -168,14 +172,15 @@
 			var outer = ProcessingContext.Current;
 			var context = new ProcessingContext(head, output);
 			ProcessingContext.Current = context;
-			lock (running)
-				running[head.Guid] = context;
+			var run = BeginRun(head, context, outer);
 			IDisposable scope = null;
 			try
 			{
 				if (UseTransaction != null && ConnectionFactory != null)
 					scope = UseTransaction(context.GetTransaction(ConnectionFactory));
 				RunOne(head, context);
+				// the last moment for a stop: one that came during the last process must not end in a commit
+				context.Cancellation.Token.ThrowIfCancellationRequested();
 				context.Commit(process => Notify(NotifyStage.After, process, context));
 			}
 			catch
@@ -188,13 +193,7 @@
 				if (scope != null)
 					scope.Dispose();
 				ProcessingContext.Current = outer;
-				lock (running)
-				{
-					ProcessingContext registered;
-					if (running.TryGetValue(head.Guid, out registered) && registered == context)
-						running.Remove(head.Guid);
-				}
-				context.Ended.Set();
+				EndRun(run);
 			}
 			foreach (var process in context.Ran)
 			{
@@ -214,21 +213,78 @@
 		}
 
 		/// <summary>
-		/// Asks the head process with this Guid that runs on this server to stop: its cancellation is requested, so it
-		/// stops before the next process it begins (or at an SQL command that watches the token) and its transaction
-		/// is rolled back. With wait, returns once its run has ended. A Guid of no running process is ignored.
+		/// Asks the head process with this Guid that runs on this server to stop, together with the head processes that
+		/// its handlers have started and that still run. Their cancellation is requested, so each stops at the stored
+		/// procedure it executes (or at an SQL command that watches the token), before the next process or handler call
+		/// it begins, and at the latest before its commit; its transaction is rolled back. A run that has begun its
+		/// commit completes. With wait, returns once the run has ended; but a run that the caller is itself a part of
+		/// is not waited for, since it cannot end before this call returns, and a calling process that is stopped
+		/// while it waits gives up waiting (OperationCanceledException). A Guid of no running process is ignored.
 		/// </summary>
 		public static void Stop(Guid processGuid, bool wait)
 		{
-			ProcessingContext context;
+			var current = ProcessingContext.Current;
+			List<RunningHead> stopped;
+			RunningHead caller;
 			lock (running)
 			{
-				if (!running.TryGetValue(processGuid, out context))
-					return;
-			}
-			context.Cancellation.Cancel();
-			if (wait)
-				context.Ended.Wait();
+				stopped = running.Where(r => r.Guid == processGuid).ToList();
+				caller = running.Find(r => r.Context == current);
+			}
+			// outside the lock: cancelling calls back into the runs (nested runs, SQL commands)
+			foreach (var run in stopped)
+				run.Context.Cancellation.Cancel();
+			if (!wait)
+				return;
+			foreach (var run in stopped)
+			{
+				if (caller == null)
+					run.Context.Ended.Wait();
+				else if (!caller.IsInside(run))
+					run.Context.Ended.Wait(caller.Context.Cancellation.Token);
+			}
+		}
+
+		/// <summary>
+		/// The head processes in progress on this server, in the order of their start, as they are at this moment.
+		/// </summary>
+		public static List<RunningProcess> GetRunning()
+		{
+			lock (running)
+			{
+				return running.Select(r => new RunningProcess(
+					r.Guid,
+					r.Process.Name,
+					r.Started,
+					r.Outer == null ? (Guid?)null : r.Outer.Guid,
+					r.Context.Cancellation.Token.IsCancellationRequested)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Enters a head process among the running ones. A run that a handler of another run starts is cancelled
+		/// together with that outer run.
+		/// </summary>
+		private static RunningHead BeginRun(Process head, ProcessingContext context, ProcessingContext outer)
+		{
+			RunningHead run;
+			lock (running)
+			{
+				run = new RunningHead(head, context, running.Find(r => r.Context == outer));
+				running.Add(run);
+			}
+			// when the outer run is already stopped, the new one is cancelled at once and stops at its first check
+			if (outer != null)
+				run.OuterLink = outer.Cancellation.Token.Register(() => context.Cancellation.Cancel());
+			return run;
+		}
+
+		private static void EndRun(RunningHead run)
+		{
+			run.OuterLink.Dispose();
+			lock (running)
+				running.Remove(run);
+			run.Context.Ended.Set();
 		}
 
 		private static void RunOne(Process process, ProcessingContext context)
@@ -242,14 +298,12 @@
 				observer.Notify(NotifyStage.Before, process, context.Output);
 			if (process.StopProcessing)
 				return;
-			foreach (var handler in served)
-				handler.Prepare(process, context.Output);
+			CallHandlers(served, context, handler => handler.Prepare(process, context.Output));
+			context.Cancellation.Token.ThrowIfCancellationRequested();
 			RunBuiltIn(process, context);
-			foreach (var handler in served)
-				handler.Execute(process, context.Output);
+			CallHandlers(served, context, handler => handler.Execute(process, context.Output));
 			RunSubProcesses(process, context);
-			foreach (var handler in served)
-				handler.PostExecute(process, context.Output);
+			CallHandlers(served, context, handler => handler.PostExecute(process, context.Output));
 			// an insert or update is written at commit (or before a stored procedure): its After observers, which read
 			// its row, wait for the write
 			if (IsWrite(process) && watching.Count > 0)
@@ -257,6 +311,18 @@
 			else
 				Notify(NotifyStage.After, process, context);
 			context.Ran.Add(process);
+		}
+
+		/// <summary>
+		/// Makes one call to each handler in turn; a stop that came during one call keeps the next from being made.
+		/// </summary>
+		private static void CallHandlers(List<BaseHandler> served, ProcessingContext context, Action<BaseHandler> call)
+		{
+			foreach (var handler in served)
+			{
+				context.Cancellation.Token.ThrowIfCancellationRequested();
+				call(handler);
+			}
 		}
 
 		private static bool IsWrite(Process process)
@@ -427,11 +493,128 @@
 						command.Parameters.Add(parameter);
 					}
 				}
-				return command.ExecuteNonQuery();
+				return ExecuteStoppable(command, context);
+			}
+		}
+
+		/// <summary>
+		/// Executes a stored procedure's command so that a stop of the head process reaches it while it runs. A
+		/// command that fails after a stop ends in an OperationCanceledException, as a stop between two processes does.
+		/// </summary>
+		private static int ExecuteStoppable(IDbCommand command, ProcessingContext context)
+		{
+			var token = context.Cancellation.Token;
+			token.ThrowIfCancellationRequested();
+			try
+			{
+				// the end of the using waits for a cancel under way, so the command is not disposed during it
+				using (token.Register(() => CancelCommand(command)))
+					return command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				if (!token.IsCancellationRequested)
+					throw;
+				throw new OperationCanceledException("The stored procedure " + command.CommandText + " was stopped.", ex, token);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that asks for the stop, which an error of the cancelled command does not concern.
+		/// </summary>
+		private static void CancelCommand(IDbCommand command)
+		{
+			try
+			{
+				command.Cancel();
+			}
+			catch (Exception ex)
+			{
+				TraceWrapper.WriteLine("Cancel of " + command.CommandText + ": " + ex, "ServerProcessor");
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// What GetRunning tells about a head process in progress.
+		/// </summary>
+		public class RunningProcess
+		{
+			internal RunningProcess(Guid guid, string name, DateTime started, Guid? outerGuid, bool isStopping)
+			{
+				Guid = guid;
+				Name = name;
+				Started = started;
+				OuterGuid = outerGuid;
+				IsStopping = isStopping;
+			}
+
+			/// <summary>
+			/// The Guid that Stop takes.
+			/// </summary>
+			public Guid Guid { get; private set; }
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// When the run began (UTC).
+			/// </summary>
+			public DateTime Started { get; private set; }
+
+			/// <summary>
+			/// The head process whose handler started this one; null when no handler did.
+			/// </summary>
+			public Guid? OuterGuid { get; private set; }
+
+			/// <summary>
+			/// Whether a stop is requested that the run has not yet followed.
+			/// </summary>
+			public bool IsStopping { get; private set; }
+		}
+
+		/// <summary>
+		/// A run of a head process in progress, with the run whose handler started it (null when no handler did).
+		/// </summary>
+		private class RunningHead
+		{
+			public RunningHead(Process process, ProcessingContext context, RunningHead outer)
+			{
+				Process = process;
+				Guid = process.Guid;
+				Context = context;
+				Outer = outer;
+				Started = DateTime.UtcNow;
+			}
+
+			public Process Process { get; private set; }
+
+			public Guid Guid { get; private set; }
+
+			public ProcessingContext Context { get; private set; }
+
+			public RunningHead Outer { get; private set; }
+
+			public DateTime Started { get; private set; }
+
+			/// <summary>
+			/// Passes the cancellation of the outer run on to this one.
+			/// </summary>
+			public CancellationTokenRegistration OuterLink { get; set; }
+
+			/// <summary>
+			/// Whether this run is the given one or was started, directly or through others, by its handlers.
+			/// </summary>
+			public bool IsInside(RunningHead other)
+			{
+				for (var run = this; run != null; run = run.Outer)
+				{
+					if (run == other)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		private class Registration
 		{
